When an update attempt fails, the popup just returns to its starting state. A locked target folder, a lost connection, a timeout and a broken archive all look the same as a download the user cancelled. Installing is no better: if the downloaded installer has since disappeared, the app still tries to start it and then quits.

Show the user why an attempt failed, below the normal description, and keep a deliberate cancel free of any error text. If the installer is missing or cannot be started, keep the app open, say why, and let the user try again.

The update flow in UpdateHub catches its errors but tells nobody about them. Deleting the old folder and creating the new one each sit in a bare catch that calls InitializeWindowContents and returns. The download and extraction end in three handlers, for TaskCanceledException, IOException and Exception, and all three do the same two things: reset the downloader and restore the window. The exception object is never even named, so its message is lost at the point where it would help most.

From the user's side, the progress display vanishes and the popup probably looks as it did before the click. Someone whose previous installer folder is held open by another program can click again and again and learn nothing. The existing comment in the delete handler even says that the attempt ends silently. That is the main thing I want to change.

The three handlers also hide a wrong assumption. The first one treats TaskCanceledException as the user's cancel, yet HttpClient raises the same type when a request times out. While every branch has the same body this does no harm, but once failures carry a reason the type alone is not enough to separate the two. What does separate them is the token: if cancellation was requested on it, the user asked for this; if not, something went wrong. So I use an exception filter on token.IsCancellationRequested in place of the type, and everything else falls into one general handler.

For that the token has to be reliable inside the background task. Today the lambda reads _cts.Token at the moment it calls FileDownload, and DownloadCancel probably clears that field when it runs. A cancel during the folder work could then end in a NullReferenceException, which the last handler swallows today but which would become a meaningless message on screen tomorrow. Reading the token into a local right after the source is created removes that. A CancellationToken still reports its cancelled state after its source has been disposed, so the filter keeps working even then.

I cannot assume that FileDownload always throws when it is cancelled; it may simply return, and that still has to be checked. In that case the code would go on to look for the executable and report it as missing, which is exactly the false error I want to avoid. A call to ThrowIfCancellationRequested straight after the await covers it. The side effect is that a cancel arriving just as the download completes now takes the user back to the start and no longer carries on into extraction, which is what pressing cancel should mean.

For showing the reason I want one small helper, ShowFailure, which calls InitializeWindowContents and then appends a line break and the reason to Description. A separate bindable error property would be tidier in theory, but the view would have to bind to it before anyone saw anything, whereas Description is already the text this flow uses to talk to the user. Putting the reason into InitializeWindowContents itself would be wrong, since the cancel path needs that method to stay neutral. A stale reason does not linger, because the next run of the flow writes its own Description.

As for the wording, I show the exception's own message for anything that throws. These are framework texts and not translated, but they name the actual problem, and mapping each exception type to a text of its own would need new resource entries for cases I can only guess at. When extraction succeeds but the executable is not where it should be, there is no exception to quote, so I use a short sentence with the expected path.

The second phase has a worse failure. With _isNeedReboot set, the code passes _installerName to ProcessManager.ExcuteProcess and then quits whatever happened. If the user cleaned up the folder between the download and the click, the app closes without installing anything. I check File.Exists first; if the file is gone, I clear _isNeedReboot, show the reason and return, so the next click downloads again. The comment on the field says that a found installer is always launched from then on, so it needs a qualification.

Starting the process can also fail, the obvious case being a declined elevation prompt, which surfaces in .NET as a Win32Exception. ExcuteProcess probably lets that through, though it may handle it internally, in which case the new handler is just never reached. When it does arrive, the installer is still on disk and still wanted, so going back to the download state would be wasteful. I keep the flag set, show CheckUpdateWindow_ConfirmInstall with the reason beneath it, and skip the Quit. The case of an empty installer name still goes straight to Quit, as it does now.

Take a downloaded archive that is cut short. Extraction throws an InvalidDataException with a message about a missing central directory record. Under the present lines the last handler catches it and the user sees only the starting text. With the new lines the token is not cancelled, the filter is false, and Description becomes the starting text, a line break and that message. Now take a user who cancels mid-download: the exception arrives with the token cancelled, the filter is true, and Description is the starting text alone, just as today.

Callers are not disturbed. The popup code constructs the view model and calls Initialize as before, and the tests that await DownloadTask still get a task that finishes normally on failure, since the general handler catches whatever the filter lets past. The one visible difference is the longer Description after a failure, so any assertion on its exact text there would have to allow for the reason. Whether a long path fits the popup's text area is worth a look on screen.

Tests should pin down the separation first: a download that fails without a cancel leaves Description starting with the usual text and ending with the reason, while one that is cancelled leaves exactly the usual text. A target folder that cannot be deleted or created should give a reason too. For the second phase, removing the executable after a successful download and executing again should leave the app running with the path in Description, and one more Execute should start a new download.

@@ -76,7 +76,7 @@
         FileDownloader _downloader;
         /// <summary>
         /// Set once the extracted executable is found; from then on UpdateHub launches the
-        /// installer instead of downloading again.
+        /// installer instead of downloading again, as long as the file still exists.
         /// </summary>
         private string _installerName = string.Empty;
         private bool _isNeedReboot = false;
@@ -169,20 +169,52 @@
         }
 
         /// <summary>
+        /// Restores the starting contents and adds the reason below the description, so that a
+        /// failed attempt can be told apart from a cancelled one.
+        /// </summary>
+        private void ShowFailure(string reason)
+        {
+            InitializeWindowContents();
+            Description = string.Concat(Description, Environment.NewLine, reason);
+        }
+
+        /// <summary>
         /// Runs in two phases: the first call downloads and extracts the installer, and a call
         /// after success starts it.
         /// </summary>
         private void UpdateHub()
         {
             _cts = new CancellationTokenSource();
+            // Read here because DownloadCancel nulls the field, possibly before the task needs it.
+            CancellationToken token = _cts.Token;
             ProgressValue = 0;
 
-            // Second phase: the app quits right after starting the installer with the "RunAs"
-            // verb, and still quits when no installer name is set.
+            // Second phase: the app quits once the installer has been started with the "RunAs"
+            // verb, and still quits when no installer name is set. If the installer is gone or
+            // cannot be started, the popup stays open and shows the reason.
             if (_isNeedReboot)
             {
                 if (!string.IsNullOrEmpty(_installerName))
-                    ProcessManager.ExcuteProcess(_installerName, "RunAs");
+                {
+                    if (!File.Exists(_installerName))
+                    {
+                        // Clearing the flag makes the next call download the installer again.
+                        _isNeedReboot = false;
+                        ShowFailure($"Installer not found: {_installerName}");
+                        return;
+                    }
+
+                    try
+                    {
+                        ProcessManager.ExcuteProcess(_installerName, "RunAs");
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // E.g. a declined elevation prompt; the next call tries to start it again.
+                        Description = string.Concat(Resources.CheckUpdateWindow_ConfirmInstall, Environment.NewLine, ex.Message);
+                        return;
+                    }
+                }
                 Application.Current?.Quit();
                 return;
             }
@@ -236,11 +268,11 @@
                     {
                         Directory.Delete(saveFolder, true);
                     }
-                    catch
-                    {
-                        // A locked or undeletable folder ends the attempt silently, back in the
-                        // starting state.
-                        InitializeWindowContents();
+                    catch (Exception ex)
+                    {
+                        // A locked or undeletable folder ends the attempt, back in the starting
+                        // state with the reason shown.
+                        ShowFailure(ex.Message);
                         return;
                     }
                 }
@@ -250,9 +282,9 @@
                 {
                     Directory.CreateDirectory(saveFolder);
                 }
-                catch
-                {
-                    InitializeWindowContents();
+                catch (Exception ex)
+                {
+                    ShowFailure(ex.Message);
                     return;
                 }
 
@@ -263,7 +295,10 @@
                 try
                 {
                     // ダウンロード
-                    await _downloader.FileDownload(ConnectHubVersionChecker.ConnectHubInstallerUrl, destinationPath, _httpClient, _cts.Token);
+                    await _downloader.FileDownload(ConnectHubVersionChecker.ConnectHubInstallerUrl, destinationPath, _httpClient, token);
+                    // A cancelled download that returns without throwing must not be reported as a
+                    // missing installer below.
+                    token.ThrowIfCancellationRequested();
 
                     // zipファイルを解凍
                     if (File.Exists(destinationPath))
@@ -298,29 +333,23 @@
                     else
                     {
                         // インストーラーの呼び出しに失敗（フォルダが見当たらない）
-                        InitializeWindowContents();
+                        ShowFailure($"Installer not found: {_installerName}");
                         _downloader.Reset();
                     }
                 }
-                catch (TaskCanceledException)
+                catch (Exception) when (token.IsCancellationRequested)
                 {
                     // キャンセルが発生
                     _downloader.Reset();
-                    // Cancellation from DownloadCancel arrives here as TaskCanceledException; this
-                    // branch and the two below take the same reset steps.
+                    // The token tells a cancel by the user from a timeout, which also arrives as
+                    // TaskCanceledException but belongs to the branch below.
                     InitializeWindowContents();
                 }
-                catch (IOException)
-                {
-                    // IOException例外
+                catch (Exception ex)
+                {
+                    // 例外の発生（通信エラー、タイムアウト、ファイルの破損など）
                     _downloader.Reset();
-                    InitializeWindowContents();
-                }
-                catch (Exception)
-                {
-                    // 何か予期しない例外の発生（通信エラーなど）
-                    _downloader.Reset();
-                    InitializeWindowContents();
+                    ShowFailure(ex.Message);
                 }
             });
         }
